While a resource is loading, the only thing other code can ask it is whether it is done. For a resource with several dependencies that answer stays "no" until the very end, so a loading screen has nothing to draw a bar from. We want a loader to be able to report how far a resource has got, and callers to read one fraction from 0 to 1 covering the resource and everything it depends on, shared dependencies counted once. Finished resources count as complete, failed ones included, and a retry starts from zero. Existing completion behaviour must not change.

The state a resource exposes about its own loading is isDone and error. isDone starts false in the constructor and only becomes true in OnCompleted, which then fires completeEvent. That suits code that just waits for the result, but it is a single step from nothing to everything. Anything that wants to show the wait, such as a loading bar, has no number to read in between.

The missing information is more than a download percentage. A resource can hold a list of other resources through AddDepend, and ResLoader uses this to attach the bundle an asset comes from. A large part of the wait is therefore probably spent in the dependencies, and the list that knows about them is private to this class. A caller outside cannot walk it, so even a rough count of finished dependencies has to be worked out here.

I want two pieces: a progress value on each resource that the loader can raise while it works, and a query that combines that value with the dependencies. Keeping them separate matters, because the loader knows only about its own request, while the screen cares about the whole set. The resource sits between the two and already receives its results through setters, so one more setter, SetProgress, fits how loaders talk to it today.

The combined figure is the plain mean of progress over the resource and every distinct resource beneath it. Weighting by size would be more faithful, but nothing in these lines carries a size, and inventing one would push work onto every loader. With the mean, the figure is useful even before any loader reports partial progress: finished entries count as 1, the rest as 0, and the fraction moves each time a dependency completes. ResLoader still has to call the new setter before finer movement appears, and that is a separate step.

Take an asset that has not started, with two dependencies, one finished and one halfway. At present the asset answers isDone false, and it would answer exactly the same with no dependency started at all. Under the new lines the three values are 0, 1 and 0.5, so GetTotalProgress returns 1.5 divided by 3, which is 0.5. When the second dependency completes it returns 2 divided by 3, about 0.67, and once the asset itself completes it returns 1.

Shared dependencies need care. Two bundles may both depend on a common one, and AddDepend accepts the same resource twice, which probably happens when a failed load is retried and attaches its bundle again. Summing naively would count that bundle more than once and skew the mean. I collect visited resources in a HashSet and skip any already there. The same check stops the walk if two resources ever end up depending on each other, where plain recursion would never return.

A resource that is done returns 1 straight away, whatever its dependencies say. Its completion means the caller has nothing left to wait for, and a bar stuck at 0.8 after completeEvent has fired would be wrong. I apply that shortcut only to the resource being asked about. If finished dependencies also hid their own children, the number of entries would shrink halfway through a load and the fraction could drop for no good reason.

Failure follows the existing rule that SetError also completes the resource. OnCompleted sets progress to 1 in every case, so a failed dependency doesn't hold the total down forever, and error remains the place to learn that something went wrong. The value has to be set before completeEvent is invoked, so a listener that reads it during the callback sees 1. ResetWhenError puts it back to 0 along with isDone and error, because ResManager uses that method when it wants a resource loaded again.

SetProgress should be forgiving about what loaders feed it. Unity's web request can give a negative download progress before it has been sent, and rounding may give something slightly above 1. Only a value greater than the current one is taken, and it is capped at 1. Reporting 0.4, then 0.3, then 1.2 leaves progress at 0.4, 0.4 and 1. Calls that arrive after completion are ignored, although the value is already 1 by then and could not rise anyway; stating it outright keeps the intent clear.

Two limits deserve a comment. The total can go down when a dependency is added in the middle of a load: a resource at 0 with one finished dependency reads 0.5, and attaching a second, unstarted one makes it one third. Hiding that would mean remembering the last answer per resource, which is a presentation choice better left to the screen. Also, a value of 1 can appear just before completion, when everything is transferred but the result isn't set yet, so isDone stays the test for readiness.

I considered a progress event beside completeEvent and decided against it. A bar is redrawn every frame, so polling is natural, and an event would have to travel up from dependencies to whatever depends on them, which needs links in the opposite direction from the ones AddDepend stores. The cost of polling is a small set allocated per call while loading, which seems acceptable. The walk also has to tolerate a dependency that has been disposed, whose list is null; it then counts as a single entry without children.

Tests should pin the mean with one finished and one half-loaded dependency, a dependency reached by two paths or added twice counting once, and two resources that depend on each other returning at all. They should also check that SetError gives 1, that ResetWhenError returns the value to 0, that lower, negative and late reports are ignored, and that a completeEvent listener already reads 1. Existing callers need no change: the constructor signature, the setters and the completion order stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Represents one loaded file keyed by url, caching instances in a static list so that repeated Get
  * calls for a url share one object. A loader fills it through SetAsset, SetBytes, SetText or
- * SetError, and each of these marks it done and fires completeEvent. Dependencies added with
- * AddDepend are retained; Dispose releases them, unloads an asset bundle and removes the entry
- * from the cache.
+ * SetError, and each of these marks it done and fires completeEvent. Until then the loader can
+ * report partial progress through SetProgress, and GetTotalProgress combines it with that of the
+ * dependencies. Dependencies added with AddDepend are retained; Dispose releases them, unloads an
+ * asset bundle and removes the entry from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
         public bool isDone { get; private set; }
 
         public string error { get; private set; }
+
+        /// <summary>
+        /// How far this resource alone has loaded, from 0 to 1, without its dependencies. Always 1
+        /// once isDone is true, also after an error. It can reach 1 shortly before that, so use
+        /// isDone to decide whether the resource is ready.
+        /// </summary>
+        public float progress { get; private set; }
 
         public EventActionT1<YResource> completeEvent = new EventActionT1<YResource>();
 
@@ -91,6 +99,7 @@
             // resType is derived from the url alone.
             resType = ResTypeUtil.GetFileResType(url);
             isDone = false;
+            progress = 0f;
 
             _listDepend = new LinkedList<YResource>();
         }
@@ -132,6 +141,47 @@
             _listDepend.AddLast(resource);
         }
 
+        /// <summary>
+        /// Mean progress, from 0 to 1, of this resource and everything it depends on, directly or
+        /// through other dependencies. The value can drop when a dependency is added during the
+        /// load, because there is then more to wait for.
+        /// </summary>
+        public float GetTotalProgress()
+        {
+            // Nothing is left to wait for, whatever state the dependencies are in.
+            if (isDone)
+            {
+                return 1f;
+            }
+
+            HashSet<YResource> setVisited = new HashSet<YResource>();
+            float sum = SumProgress(this, setVisited);
+
+            return sum / setVisited.Count;
+        }
+
+        private static float SumProgress(YResource resource, HashSet<YResource> setVisited)
+        {
+            // A shared dependency counts once, and resources depending on each other end the walk.
+            if (!setVisited.Add(resource))
+            {
+                return 0f;
+            }
+
+            float sum = resource.progress;
+
+            // The list is null when the resource has been disposed.
+            if (resource._listDepend != null)
+            {
+                for (LinkedListNode<YResource> node = resource._listDepend.First; node != null; node = node.Next)
+                {
+                    sum += SumProgress(node.Value, setVisited);
+                }
+            }
+
+            return sum;
+        }
+
 
         private LinkedList<YResource> _listDepend;
 
@@ -158,6 +208,24 @@
         {
             _text = text;
             OnCompleted();
+        }
+
+        /// <summary>
+        /// Called by a loader while it works. Progress only rises: lower or negative values are
+        /// ignored, and so is any call after completion. Values above 1 count as 1. This neither
+        /// marks the resource done nor fires completeEvent.
+        /// </summary>
+        public void SetProgress(float value)
+        {
+            if (isDone)
+            {
+                return;
+            }
+
+            if (value > progress)
+            {
+                progress = Math.Min(value, 1f);
+            }
         }
 
         public void SetError(string error)
@@ -197,11 +265,14 @@
             // in place.
             isDone = false;
             error = null;
+            progress = 0f;
         }
 
         private void OnCompleted()
         {
             isDone = true;
+            // Set before the event fires, so that listeners already read the final value.
+            progress = 1f;
             // The event receives this resource and is fired on every completion, including errors.
             completeEvent.InvokeAndCleanup(this);
         }
